The two ways of preparing the player scene, Init and setupParent, each carry their own copy of the same work: loading the animator controller, creating the "Players" object and setting two Config flags. Anyone who changes one copy has to remember the other, or the game world and the character selection screen drift apart. CreateCharacter also mixes the rules for a new character's options and class into the spawning sequence, which makes both hard to follow. Restructure this so each rule is stated once and spawning reads as a plain sequence. Callers must notice no difference in behaviour.

Init and setupParent end in the same work. Each loads "Player/PlayerController" into Animations, creates "Players" under scene.transform on the Players layer, then sets Config.isReloadChonnhanvat to true and Config.buildList to 1. The only real differences are that setupParent puts its argument into scene first, and that Init is a coroutine finishing in yield break. Nothing ties the two copies together, so a new resource path or a different layer has to be typed twice, and forgetting one would break only one of the two routes.

Both routes are in live use. The world code starts Init as a coroutine, and the character selection code calls setupParent with its own object before it creates characters. So neither can go, and neither signature may change. What can go is the duplication behind them.

I put the common tail in one private method, SetupPlayers, and let both entry points call it as their last real step. The alternative the code itself suggests is to have Init call setupParent(scene). I decide against that because setupParent runs InitGlobal and InitWorld itself, so Init would either run them twice or have to drop its own calls, and it would have to pass in a scene that InitWorld probably assigns only during that call. A helper that covers only the identical part avoids the question.

Order matters in setupParent. The assignment scene = par comes after InitWorld, and the "Players" object is created from scene.transform after that. SetupPlayers therefore has to be called after the assignment, otherwise the object would hang under whatever scene held before. In Init the call goes straight after InitWorld, which is where the load starts today. I state the precondition in a comment on the helper, since it is the one way to misuse it.

Init also contains an if(me) with an empty body. It tests a Unity object and then does nothing in either case, so it has no effect on the result and only makes a reader look for a missing step. It sits in the middle of the lines I am reworking, and I leave it out of the new form.

The second part is CreateCharacter. Between setting isMe and setting tennv it decides two separate things in line: which options the character starts with, and which class it gets. The options rule has two sources and an override: the world entry when Config.stageState is 3, otherwise default options that take only the guild level from the selection slot, with -1 replacing that level when the guild name is empty. The class rule is DW for a myCl of -1 and returnCl for anything else. I move them to OptionsFor and ClassFor, so the spawning sequence reads as options, Init, class.

The position of each call relative to me.Init() has to stay put. The options are assigned before Init runs, and Init probably reads them, so OptionsFor is called before it. returnCl is called on the character after Init, so ClassFor is called after it too, and it takes the character as a parameter rather than reaching for the me field. I could fold the class lookup into the later use of c, but that would move returnCl past the assignment of tennv, and I have no reason to risk that.

A concrete case for the options: with Config.stageState at 1, and slot 2 holding guild level 5 and an empty guild name, the present code sets me.myOp to its default, copies 5 into guildlevel and then overwrites it with -1. OptionsFor(ai, 2) builds the same default value in a local, copies 5, replaces it with -1 and returns it, so the character ends up with -1 as before. If the slot's guild name is "Wolves", both forms leave 5. With Config.stageState at 3 and ai 1, both forms take World.arr[1].myOp whole and never touch the selection slot.

For the class, a myCl of -1 gives DW now and gives DW from ClassFor, with returnCl not called in either form. A myCl of 0 goes through returnCl(0) in both. The world code does pass -1 for some characters, so that branch is real and has to be kept. I write the test as an early return on -1, which is the same comparison turned round.

Building the options in a local and then assigning them is safe only if pObj is a value type. The present code points that way: it assigns default(myPlayerStruct.pObj) and immediately writes a member of it, which would fail on a null reference if it were a class. So returning it copies the value, just as the direct assignment from World.arr does today. I keep the guild override as a separate if, matching the present form, and do not squeeze it into a conditional expression, where the type of -1 against guildlevel could matter.

The comment at the top of the source says that Init and setupParent do the loading and flag setting themselves, so it has to name the shared step instead. A test should pin down that both entry points leave Animations set, a "Players" object under the right parent and both flags set, that the guild level comes out as -1 for an empty guild name and as the stored level otherwise, that stage 3 uses the world entry, and that -1 gives DW.

@@ -1,8 +1,9 @@
 /*
  * Creates the parent object for player characters and spawns characters under it. Init or
- * setupParent must run first, since they load the animator controller, create the "Players" object
- * that CreateCharacter parents to, and set two Config flags. Character options come from World.arr
- * when Config.stageState is 3, otherwise from Config.dSelect[who].
+ * setupParent must run first; both finish in SetupPlayers, which loads the animator controller,
+ * creates the "Players" object that CreateCharacter parents to, and sets two Config flags.
+ * OptionsFor picks the options of a new character (from World.arr when Config.stageState is 3,
+ * otherwise from Config.dSelect[who]) and ClassFor picks its class.
  */
 using MuGlobal;
 using MuMap;
@@ -23,16 +24,8 @@
 		
 		public IEnumerator Init() {
 			InitGlobal();
-			if(me){
-			}
 			InitWorld();
-			
-			Animations = (RuntimeAnimatorController)Resources.Load("Player/PlayerController", typeof(RuntimeAnimatorController));
-			
-			go = Util.GO.Create("Players", scene.transform, Util.GO.Layer.Players);
-			
-			Config.isReloadChonnhanvat = true;
-			Config.buildList = 1;
+			SetupPlayers();
 			
 			yield break;
 		}
@@ -43,7 +36,12 @@
 			InitWorld();
 			
 			scene = par;
-			
+			SetupPlayers();
+		}
+
+		// Shared last step of Init and setupParent. scene must already be set, since the "Players"
+		// object is created under it.
+		private void SetupPlayers() {
 			Animations = (RuntimeAnimatorController)Resources.Load("Player/PlayerController", typeof(RuntimeAnimatorController));
 			
 			go = Util.GO.Create("Players", scene.transform, Util.GO.Layer.Players);
@@ -63,22 +61,10 @@
 			me.aIndex = ai;
 			me.isMe = isMe;
 
-			if(Config.stageState==3)
-				me.myOp = World.arr[ai].myOp;
-			else{
-				me.myOp = default(myPlayerStruct.pObj);
-				me.myOp.guildlevel=Config.dSelect[who].guildlevel;
-			
-				// An empty guild name overrides the copied guild level with -1.
-				if(Config.dSelect[who].guild==string.Empty)
-					me.myOp.guildlevel=-1;
-			}
+			me.myOp = OptionsFor(ai, who);
 			me.Init();
 
-			Util.Player.Class c = Util.Player.Class.DW;
-			// Class stays DW when myCl is -1; otherwise returnCl maps the index.
-			if(myCl!=-1)
-				c=me.returnCl(myCl);
+			Util.Player.Class c = ClassFor(me, myCl);
 
 			me.tennv = tennv;
 
@@ -97,5 +83,29 @@
 
 			return me;
 		}
+
+		// Options for a new character: the whole World.arr entry of ai when Config.stageState is 3,
+		// otherwise default options carrying only the guild level of selection slot who.
+		private myPlayerStruct.pObj OptionsFor(int ai, int who) {
+			if(Config.stageState==3)
+				return World.arr[ai].myOp;
+
+			myPlayerStruct.pObj op = default(myPlayerStruct.pObj);
+			op.guildlevel=Config.dSelect[who].guildlevel;
+
+			// An empty guild name overrides the copied guild level with -1.
+			if(Config.dSelect[who].guild==string.Empty)
+				op.guildlevel=-1;
+
+			return op;
+		}
+
+		// Class is DW when myCl is -1; otherwise returnCl maps the index.
+		private Util.Player.Class ClassFor(MuPlayer.Character character, int myCl) {
+			if(myCl==-1)
+				return Util.Player.Class.DW;
+
+			return character.returnCl(myCl);
+		}
 	}
 }
